Nothing in the ad manager stops interstitials from being shown back to back. Any code path that calls ShowInterstitialAd or Show(AdType.Interstitial) goes straight to the networks, so a player can get two full-screen ads a few seconds apart. That feels hostile, and ad networks often discourage it. We want an optional minimum gap between interstitials. It should be settable in the inspector and changeable at runtime, and it should be off by default. Requests made during the gap should report failure without reaching the networks, and the interstitial availability check should agree with that. Banners and reward videos must behave exactly as today.

Today every interstitial request takes the same path. Show(AdType) copies _requestedAd into _lastViewedAd, stores the new type, resets viewedVideoType to NONE and returns whatever self.adNetworks.ShowAds(adType) returns. ShowInterstitialAd is a one-line wrapper around it. Nothing records when the last interstitial went out, so there is no state a cap could be built on. The limit would have to be rebuilt in every game script that calls into the manager, and scripts that call Show directly would slip past it anyway.

The cap belongs in the manager because the manager is the single static front all game code goes through. It has to cover both Show overloads. Show(AdType, VideoType) is public, and nothing stops someone from passing AdType.Interstitial with a video type. If only ShowInterstitialAd were guarded, the limit would be trivially bypassed.

For configuration I am following the pattern the class already uses for _debugMode and exposes through debugMode: a serialized private field on the scene's AdManager, read through the lazy self property. I am adding _interstitialCooldown as a float in seconds. Unity initialises new serialized fields to zero in existing scenes and prefabs, so zero has to mean "no cap". That keeps every current scene behaving exactly as before. I also want a static property so game code can tighten or relax the gap at runtime, for example after a purchase or per level. Its setter clamps with Mathf.Max(0f, value), so a negative number turns the cap off instead of producing odd arithmetic.

The timestamp lives in a new static float, _lastInterstitialTime, next to the other static state, so it outlives any one AdManager instance just as _requestedAd does. It starts at float.NegativeInfinity. Adding any finite cooldown to it still gives negative infinity, so the first interstitial of a session is never held back and no extra "has one been shown" flag is needed. For the clock I use Time.realtimeSinceStartup rather than scaled time. Games often set timeScale to zero while paused, and the gap should be measured in real seconds the player experiences, pause or not.

A public InterstitialCooldownRemaining computes the seconds left. It returns zero when the cap is off and otherwise Mathf.Max(0f, _lastInterstitialTime + cooldown - Time.realtimeSinceStartup). Exposing this lets a UI show a countdown or decide to skip an ad break without guessing. Two small private helpers keep the two Show overloads from duplicating logic. IsHeldByCooldown answers only for AdType.Interstitial. MarkShown stamps the time only when the type is Interstitial and ShowAds returned true, then passes the result through unchanged.

Where the stamp happens matters. I record it only when the networks accept the request. If ShowAds returns false because nothing is loaded, or because ads are removed (AdNetworks probably refuses non-reward ads when isAdRemoved is set), the player saw nothing and should not be made to wait. I considered stamping on OnCloseAd instead, but that is an Action the adapters invoke and game code subscribes to. Hooking the manager's own bookkeeping into it would be fragile, because a caller assigning with = instead of += would silently wipe it out.

A held request returns false before _lastViewedAd and _requestedAd are touched, and before viewedVideoType is reset. A request that never reached the networks should not look like a new request to AdMob or AppLovin handlers, which read currentRequestedAd and videoType. That makes the doc comment on _requestedAd slightly wrong: it says each Show shifts the value into _lastViewedAd. I am rewording it to say "each Show that is not held back".

IsAvailableInterstitial should agree with what Show will do. It becomes isInitialized, then a zero remaining cooldown, then self.adNetworks.IsAvailableInterstitial. The cooldown test sits before the networks' availability on purpose. As the reward-video comment in this class notes, querying availability may start a new load, and there is no reason to touch the networks for an answer already known to be no.

Here is a concrete case. Suppose interstitialCooldown is 30 and an interstitial is accepted when realtimeSinceStartup reads 100. Under the present lines, a ShowInterstitialAd call at 110 goes to ShowAds and returns whatever the networks say, usually true if one is loaded. Under the new lines, the remaining time is 100 + 30 - 110 = 20, which is greater than zero. So Show returns false, ShowAds is not called, currentRequestedAd keeps its earlier value, and IsAvailableInterstitial also reports false. At 131 the remaining time is Mathf.Max(0, -1) = 0, the request goes through, and on success the stamp moves to 131. With the default cooldown of 0, InterstitialCooldownRemaining returns 0 immediately and every path behaves as it does today.

Banners and reward videos are untouched. IsHeldByCooldown and MarkShown check for AdType.Interstitial, so the banner that Initialize requests and ShowRewardVideoAd's call into Show(AdType.RewardVideo, videoType) follow exactly the old path. IsAvailableRewardVideo is not changed. Initialize does not reset the stamp. I consider that correct: re-initialising the same manager, or moving to a new scene's manager, should not let a second interstitial through immediately after the first.

The edge cases I care about are these. The interstitialCooldown getter and InterstitialCooldownRemaining read through self, so they need an AdManager in the scene. That is already true of Show, which dereferences self.adNetworks. If someone lowers the cooldown while a gap is running, the remaining time is recomputed from the new value on the next call, so the change takes effect at once. Setting the cooldown to zero clears any pending wait immediately, and the stored stamp does no harm.

For tests, the existing loop that asserts three consecutive ShowInterstitialAd calls succeed after Initialize must keep passing with the default of zero, and it will. A new case should set interstitialCooldown to a large value, show one interstitial successfully, and then assert that the next ShowInterstitialAd and IsAvailableInterstitial both return false. It should also assert that currentRequestedAd did not change on the held call. Another case should confirm that a negative value reads back as 0. Because the manager's state is static, such tests must reset the cooldown to 0 afterwards so they do not leak into other cases.

@@ -18,8 +18,14 @@
         [SerializeField] private AdPriorities adPriorities;
 
         /// <summary>
-        /// Holds the ad asked for by the latest Show call; each Show moves the previous value into
-        /// _lastViewedAd.
+        /// Minimum number of real seconds between two interstitials. Zero, the default, disables
+        /// the cap.
+        /// </summary>
+        [SerializeField] private float _interstitialCooldown;
+
+        /// <summary>
+        /// Holds the ad asked for by the latest Show call; each Show that is not held back by the
+        /// interstitial cooldown moves the previous value into _lastViewedAd.
         /// </summary>
         private static AdType _requestedAd = AdType.None;
         private static AdType _lastViewedAd = AdType.None;
@@ -30,6 +36,12 @@
         private static VideoType viewedVideoType = VideoType.NONE;
 
         /// <summary>
+        /// Real time at which the networks last accepted an interstitial; negative infinity until
+        /// one has been shown, so the first interstitial is never held back.
+        /// </summary>
+        private static float _lastInterstitialTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Caches the first AdManager found in the scene. Unity's == treats a destroyed object as
         /// null, so a destroyed cache triggers a new search, and FindObjectOfType yields null when
         /// none exists.
@@ -55,6 +67,28 @@
         public static AdType lastViewedAd => _lastViewedAd;
 
         public static VideoType videoType => viewedVideoType;
+
+        /// <summary>
+        /// Seconds that must pass after an interstitial before another one is shown. Negative values
+        /// are stored as zero, which turns the cap off.
+        /// </summary>
+        public static float interstitialCooldown
+        {
+            get => self._interstitialCooldown;
+            set => self._interstitialCooldown = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds left before the next interstitial may be shown; zero when none is pending or the
+        /// cap is off.
+        /// </summary>
+        public static float InterstitialCooldownRemaining()
+        {
+            float cooldown = self._interstitialCooldown;
+            if (cooldown <= 0f)
+                return 0f;
+            return Mathf.Max(0f, _lastInterstitialTime + cooldown - Time.realtimeSinceStartup);
+        }
 
         /// <summary>
         /// Handlers start as empty lambdas so adapters can invoke them without a null check;
@@ -119,24 +153,48 @@
             Show(AdType.RewardVideo, videoType);
         }
 
+        /// <summary>
+        /// True when an interstitial is asked for while the cooldown since the last one still runs.
+        /// </summary>
+        private static bool IsHeldByCooldown(AdType adType)
+        {
+            return adType == AdType.Interstitial && InterstitialCooldownRemaining() > 0f;
+        }
+
+        /// <summary>
+        /// Starts the cooldown only when the networks accepted an interstitial, so a failed request
+        /// does not make the player wait.
+        /// </summary>
+        private static bool MarkShown(AdType adType, bool shown)
+        {
+            if (shown && adType == AdType.Interstitial)
+                _lastInterstitialTime = Time.realtimeSinceStartup;
+            return shown;
+        }
+
         public static bool Show(AdType adType)
         {
+            // A held interstitial leaves the requested ad and video type untouched.
+            if (IsHeldByCooldown(adType))
+                return false;
             _lastViewedAd = _requestedAd;
             _requestedAd = adType;
             // Non-reward ads reset the video type to NONE, so reward handlers reading videoType
             // afterwards see NONE rather than an earlier video's type.
             viewedVideoType = VideoType.NONE;
-            return self.adNetworks.ShowAds(adType);
+            return MarkShown(adType, self.adNetworks.ShowAds(adType));
         }
 
         public static bool Show(AdType adType, VideoType videoType)
         {
+            if (IsHeldByCooldown(adType))
+                return false;
             _lastViewedAd = _requestedAd;
             _requestedAd = adType;
             // Stored before ShowAds so the AdMob reward handlers, which read AdManager.videoType,
             // receive this value.
             viewedVideoType = videoType;
-            return self.adNetworks.ShowAds(adType);
+            return MarkShown(adType, self.adNetworks.ShowAds(adType));
         }
 
         public static bool IsAvailableRewardVideo()
@@ -152,7 +210,10 @@
 
         public static bool IsAvailableInterstitial()
         {
-            return isInitialized && self.adNetworks.IsAvailableInterstitial;
+            // The cooldown is checked before the networks, so they are not queried while a pending
+            // wait already rules the interstitial out.
+            return isInitialized && InterstitialCooldownRemaining() <= 0f
+                && self.adNetworks.IsAvailableInterstitial;
         }
 
 
